OnRegionAbandoned and OnRegionEntered each carry their own copy of the choice between a virtual and a non-virtual Java call. That rule keeps managed subclass overrides from looping, so it should be stated and explained once, with both callbacks behaving exactly as they do today.

Both methods put the region into a one-element argument array and then make the same decision. If the runtime type equals ThresholdType, they go through JNIEnv.CallVoidMethod with the stored method ID. Otherwise they look the ID up on ThresholdClass and use JNIEnv.CallNonvirtualVoidMethod. The two copies differ only in the stored ID and the Java method name. The reason for the test, that a virtual call from a subclass override would dispatch straight back into that override, is fully explained in only one of them. A correction to one copy could easily miss the other.

I want that decision in one private method, CallRegionMethod, which takes the Java name, the already resolved ID and the argument pointer. The descriptor can sit inside it, because both callbacks take a single region and return void. I could go further and pull the argument array into the helper as well, but building it is trivial and the interesting part is the dispatch. Passing the pointer down is safe, since the stack memory belongs to the calling method, which is still running during the call. I also leave the ID lookup on the non-virtual path happening on each call, because storing it would be a change in behaviour and not a tidy-up.

Take an instance whose type is exactly ThresholdType and call OnRegionEntered with a region. Today that reaches CallVoidMethod with the entered ID, and through the helper it reaches the same call with the same ID. For a managed subclass calling base.OnRegionAbandoned, the present code looks up "onRegionAbandoned" on ThresholdClass and calls it non-virtually. The helper receives that same string as its name and does the same.

EddystoneSpaceListenerInvoker derives from this class, but a private helper adds nothing to what it inherits or has to override, and the public signatures stay put. The new risk is a mismatched pair, such as the entered ID passed with the abandoned name, which would go wrong for only one kind of instance. A test should therefore drive both callbacks on an exact-type instance and on a subclass that calls base, checking that the matching Java method runs once each time.

@@ -26,16 +26,20 @@
 				JValue* __args = stackalloc JValue [1];
 				// The region is the single argument.
 				__args [0] = new JValue (p0);
-				// If the instance is exactly the bound type, a normal virtual call is made. If it
-				// is a managed subclass, the call is made non-virtually on ThresholdClass so the
-				// Java base implementation runs, instead of dispatching back into the subclass
-				// override and looping.
-				if (((object) this).GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onRegionAbandoned_Lcom_obrario_android_common_profile_IBeaconRegion_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onRegionAbandoned", "(Lcom/syveza/sdk/android/common/profile/IBeaconRegion;)V"), __args);
+				CallRegionMethod ("onRegionAbandoned", id_onRegionAbandoned_Lcom_obrario_android_common_profile_IBeaconRegion_, __args);
 			} finally {
 			}
+		}
+
+		// Makes a normal virtual call if the instance is exactly the bound type. For a managed
+		// subclass the call is non-virtual on ThresholdClass, with the ID looked up each time, so
+		// the Java base implementation runs instead of looping back into the subclass override.
+		unsafe void CallRegionMethod (string name, IntPtr id, JValue* args)
+		{
+			if (((object) this).GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "(Lcom/syveza/sdk/android/common/profile/IBeaconRegion;)V"), args);
 		}
 
 		/// <summary>
@@ -54,13 +58,7 @@
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				// Same type test: an exact type uses virtual dispatch, and a subclass calls
-				// ThresholdClass's implementation directly. In that branch the method ID is
-				// fetched on every call rather than cached.
-				if (((object) this).GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onRegionEntered_Lcom_obrario_android_common_profile_IBeaconRegion_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onRegionEntered", "(Lcom/syveza/sdk/android/common/profile/IBeaconRegion;)V"), __args);
+				CallRegionMethod ("onRegionEntered", id_onRegionEntered_Lcom_obrario_android_common_profile_IBeaconRegion_, __args);
 			} finally {
 			}
 		}
